Once the standings change, the AI cars start chasing each other's waypoints. Every frame the cars are re-sorted by damage. Steering then walks that sorted order, but each slot's chase target and waypoint counter stay where they were. So after the first hit a car can take over another car's target and progress, and can skip or repeat parts of the loop. With fewer than three opponents, an empty ranking slot can also be handed to the steering code. Each car should follow its own target and waypoint sequence no matter where it ranks.

Update calls score first, and score calls sort. That bubble sort reorders damages, names and cars together, in ascending damage. After two seconds Update calls carhandler(cars[k], targets[k], k) for k from 0 to 3. So the car handled in slot k is whichever car currently ranks k-th. The target it chases and the waypoint counter nextstep[k] belong to the slot, not the car. The comment above those calls already admits this: a car can pair with a different target once the ranking changes.

Take an example where the player has damage 0.3 and the three opponents have 0.1, 0.5 and 0.0. Sort leaves cars as oponents[2], oponents[0], player, oponents[1]. Under the present lines, oponents[2] steers toward targets[0] and counts progress in nextstep[0]. Those are the entries that tracked the player until now. The player's own distance to a waypoint now advances nextstep[2]. The next reshuffle, which can come on any frame, swaps the pairings again. A car then suddenly turns toward a target that may be halfway around the track. Its waypoint counter also jumps to another car's progress.

There is a second problem with the same cause. When fewer than three opponents are set, score never writes the top entries of cars, so they stay null. Sort can move a null into any slot whose damage is higher. Update then passes that null to carhandler, whose first statement calls car.GetComponent.

The cure is to give targets and nextstep a fixed owner. Entry 0 belongs to the player and entry i + 1 to oponents[i]. That is the same layout score uses before it sorts. It is also how these arrays are set up from outside today: targets[0] starts at the origin and targets[i] at the position of oponents[i - 1]. So from two seconds on, Update will call carhandler for the player with index 0, then loop over oponents with index opponent + 1. The cars array keeps its job as the ranking that drives the standings labels, but steering no longer reads it.

I considered the other route the code suggests: have sort also swap targets and nextstep along with names and cars. That keeps the pairing only if every swap is mirrored. It also ties steering state to a ranking routine. It still leaves null slots flowing into carhandler when there are fewer opponents. It would also make the sort's doc comment grow a fourth and fifth parallel array. Driving by identity is simpler and removes both faults at once.

For the same example, under the new lines oponents[2] steers with targets[3] and nextstep[3]. The player uses targets[0] and nextstep[0]. That holds whatever sort did that frame. With two opponents, Update makes exactly three carhandler calls and never touches targets[3] or nextstep[3].

Edge cases: the call order inside a frame changes from rank order to player-then-opponents. Each call only touches its own car, target and counter, so order does not matter. carhandler itself stays as it is, so callers that invoke it directly with a car, target and id still get the same behaviour. More than three opponents would still overflow the four-entry arrays. The oponents documentation already says at most three fit. Several comments now have to match. The class header says each slot's car. The nextstep summary says per-slot. The Update comment describes the mismatch as expected. The carhandler comment mentions "its slot's waypoint". I will also document targets and note that cars is the ranking only.

A test should damage the player more than one opponent so that sort swaps them. It should move time past two seconds and run Update. Then it should check that targets[0] moved toward points[nextstep[0]] while the player's index stays 0. The other check is that the opponent's nextstep entry advances only when that opponent nears its waypoint. A second test with two opponents should run Update after a damage change and expect no exception, with targets[3] left where it started.

@@ -4,7 +4,8 @@
  * and finnish reach each car's carsettings through that child's parent. Every frame score reads
  * damage ratios, sorts the parallel names, damages and cars arrays, refreshes the standings labels
  * and calls finnish when the player or every opponent is wrecked. From two seconds after level
- * load, carhandler drives each slot's car toward a target chasing a waypoint loop.
+ * load, carhandler drives the player and each opponent toward its own target chasing a waypoint
+ * loop, independent of the ranking.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,13 +30,20 @@
     public float[] damages;
     [NonSerialized]
     public static int skidcount = 1;
+    /// <summary>
+    /// Rank order left by sort, for the standings only; Update does not steer by it.
+    /// </summary>
     public GameObject[] cars;
     public GameObject[] points;
     public GameObject pointspack;
     /// <summary>
-    /// Per-slot index into points of the waypoint aimed at; wraps to 0 after the last one.
+    /// Per-car index into points of the waypoint aimed at, entry 0 for the player and entry
+    /// i + 1 for oponents[i]; wraps to 0 after the last one.
     /// </summary>
     public int[] nextstep;
+    /// <summary>
+    /// Per-car chase object, indexed like nextstep so a car keeps its own target whatever its rank.
+    /// </summary>
     public GameObject[] targets;
     private GUIText ranks;
     private GUIText ordering;
@@ -52,12 +60,12 @@
     public void Update() {
         this.score();
         if (!(Time.timeSinceLevelLoad <= 2)) {
-            // Slots follow the order sort left in cars, while targets and nextstep stay indexed by
-            // slot, so a car can pair with a different target once the ranking changes.
-            this.carhandler(this.cars[0], this.targets[0], 0);
-            this.carhandler(this.cars[1], this.targets[1], 1);
-            this.carhandler(this.cars[2], this.targets[2], 2);
-            this.carhandler(this.cars[3], this.targets[3], 3);
+            // Steer by car, not by rank: sort reorders cars every frame, but targets and nextstep
+            // belong to the player at 0 and to oponents[i] at i + 1, so each car keeps chasing its
+            // own target and waypoint. Unfilled rank slots are never handed to carhandler.
+            this.carhandler(this.player, this.targets[0], 0);
+            for (int opponent = 0; opponent < this.oponents.Length; ++opponent)
+                this.carhandler(this.oponents[opponent], this.targets[opponent + 1], opponent + 1);
         }
     }
 
@@ -152,7 +160,8 @@
         // lands on the waypoint.
         target.transform.position = Vector3.Lerp(target.transform.position, this.points[this.nextstep[id]].transform.position,
             30 * Time.deltaTime / Vector3.Distance(target.transform.position, this.points[this.nextstep[id]].transform.position));
-        // The car, not the target, must come within 10 units to advance its slot's waypoint.
+        // The car, not the target, must come within 10 units to advance its own waypoint at
+        // nextstep[id].
         if (Vector3.Distance(car.transform.position, this.points[this.nextstep[id]].transform.position) < 10) {
             ++this.nextstep[id];
             if (this.nextstep[id] == this.points.Length)
